When the external updater is missing, a zip update is applied by the generated PowerShell script, and a failure there leaves the machine in a bad state. If copying stops halfway, the install folder holds a mix of old and new files. The application or service that was shut down for the update is never started again, so one locked file can take a client offline until someone visits it. A failed zip update should leave the previous version in place and running, with the failure still recorded in the result file. Successful updates should behave as they do now.

The script built by BuildZipPowerShellScript waits for the old process, stops the service when a restart is requested, and then copies the package over $targetDir with one recursive Copy-Item. After that it writes the success payload and starts the service or the executable. All of this sits in one try block, and its catch does a single thing: it calls Write-ResultJson with $Success false and the exception message.

So two things go wrong together on failure. Copy-Item works file by file, and $ErrorActionPreference is 'Stop', so the first refused file ends the copy with everything before it already replaced. The start commands are also inside the try, after the copy, so an exception skips them. By then the old process has normally exited and the service has been told to stop, and nothing else in the script brings either back.

Take a package with App.exe, Core.dll and plugins\New.dll, installed over a folder that has only the first two. Suppose App.exe is replaced and Core.dll is then refused because another process holds it open. Under the present lines the folder ends up with the new App.exe beside the old Core.dll, the result file says Success false, and nothing is running. Even if someone starts App.exe by hand, it is a combination that was never built together.

I want a failure result to mean that the old version is on disk and running. That needs three pieces: a copy of what is about to be overwritten, a way to put it back, and a start on the failure path as well as on the success path. The first has to happen before Copy-Item touches the target, so Save-TargetFiles goes directly in front of it.

The simplest backup would be the whole target directory, but that folder can also hold logs, settings and possibly the update work directory itself, so copying it all is slow and restoring it could undo unrelated writes. The package already says which paths matter. Get-PackageEntries walks $sourceDir and yields relative paths, and each one either exists in the target, in which case it is saved, or does not, in which case it is remembered as something the copy creates. I build relative paths from item names during the walk rather than by cutting a prefix off FullName, because a short 8.3 form of the directory could make such a prefix the wrong length.

With the example, App.exe and Core.dll go into the rollback folder beside the zip, while plugins and plugins\New.dll are recorded as created. When Core.dll is refused, App.exe is copied back, and New.dll and then plugins are removed if the copy got that far. The walk emits a folder before its contents, so going through the created list backwards empties a folder before trying to delete it. A folder that still contains something is left alone, since whatever is in it did not come from the package.

There is a trap in the restore. The file that blocked the copy is usually still locked when the rollback runs, so copying its backup over it would fail too, although its content never changed. Reporting that as a broken rollback would be wrong in the most common case. Restore-TargetFiles therefore compares the two files with Get-FileHash and skips those that match. In the example Core.dll is skipped, and the recorded message is exactly the exception text that is recorded today.

If a file really cannot be put back, the rollback should carry on with the rest, because each restored file improves the situation. Errors are collected per entry, and the catch block appends them to the message after 'Rollback incomplete: '. The backup stays in its folder, so the old file can still be recovered by hand. I keep the added text in ASCII because it is emitted by the script itself, whose encoding may be read differently by different PowerShell hosts.

A second case is a copy that succeeds followed by Start-Service throwing. Today the success payload is written first and then replaced by a failure result, while the new files stay installed. With the new lines the catch calls Stop-TargetService, in case the service is stuck halfway through starting and holds its files, then restores the old files, writes the failure and starts the old version. That is a deliberate change: a version that cannot be started is not kept, and the failure result now agrees with what is on disk.

The rollback needs no flag saying how far the installation got. If extraction fails, both lists are empty and the restore does nothing. If saving fails, for instance because the disk is full, the saved files still match the target and the created paths do not exist, so again nothing changes. The cost is that an update can now fail for lack of backup space where it might have squeezed through before, but it fails before the target is touched and the old version comes back.

Starting on failure must not produce a second copy of the application. The result of WaitForExit(60000) is currently dropped, so after a timeout the script goes on as if the process had ended. I keep that value in $processExited, and a plain executable is started on the failure path only when it is true. A service is started regardless, since the script itself may have stopped it, and Start-Service on a running service does nothing. The failure result is written before the start, so the old version finds it when it comes up, and a finally block makes sure the start is attempted even if writing the result throws.

The successful path keeps its order: copy, success payload, start. Start-Application contains the same choice between Start-Service and Start-Process that is written inline now, and Stop-TargetService contains the same stop, swallowed error and one second pause, so both paths share one version of each. The helper functions live in a constant that is not interpolated, which saves doubling every brace in them and keeps the script body readable. Nothing changes in the C# signatures, so the viewer and the agent service, which register this class as a singleton, carry on as before.

One consequence deserves attention. An application that comes back after a failed update will probably check for updates again and may attempt the same package. Each attempt ends with a working old version, which is far better than a client that stays down, but how often it retries is up to the caller, and that still has to be checked on the agent side.

Tests can go through LaunchPreparedInstaller with a process starter hook and read the generated apply-update.ps1 from the work directory. On Windows the useful ones run that script against a temporary target with one file held open for reading only, and check that every file has its old content, that a file new in the package is gone, that the result says Success false without the rollback suffix, and that the executable was started once. Another should run a clean update and confirm that the new files and the success result are as they are today. A third should give an executable that cannot start and expect the old files back.

@@ -5,7 +5,9 @@
  * directory, compare its SHA-256 with the server's value and return a record of what a launch
  * needs. The launch methods then start an external installer, updater, Linux helper or generated
  * PowerShell script, which replaces files after the running process exits. Viewer updates also
- * persist their state in a pending flag file, so a later run can resume or clean them up.
+ * persist their state in a pending flag file, so a later run can resume or clean them up. The
+ * generated script saves the files it is about to replace, and on failure it puts them back and
+ * starts the previous version again.
  */
 using System;
 using System.Collections.Generic;
@@ -491,7 +493,7 @@
         }
 
         // What remains is a zip package with no external updater, handled by a generated script
-        // placed in the work directory.
+        // placed in the work directory. The script keeps its rollback copies next to the package.
         var scriptPath = Path.Combine(prepared.WorkDirectory, "apply-update.ps1");
         var script = BuildZipPowerShellScript(
             options.ProcessId,
@@ -507,7 +509,8 @@
         File.WriteAllText(scriptPath, script, new UTF8Encoding(false));
 
         // The script runs hidden, without a profile and with the execution policy bypassed. It
-        // waits for options.ProcessId to exit before touching any files.
+        // waits for options.ProcessId to exit before touching any files, and it starts the
+        // application again whether the update succeeds or fails.
         var psi = new ProcessStartInfo
         {
             FileName = "powershell",
@@ -781,6 +784,118 @@
         return UpdatePackageKinds.NormalizeOrDefault(explicitKind, fallback);
     }
 
+    /// <summary>
+    /// PowerShell functions that the zip script uses to stop and start the application and to put
+    /// the previous files back. The text is inserted into the script as it is, so braces are not
+    /// doubled here. The functions read the variables that the script declares before them.
+    /// </summary>
+    private const string ZipRollbackFunctions = @"# Lists files and folders below $Folder with relative paths, a folder before its contents.
+function Get-PackageEntries {
+    param(
+        [string]$Folder,
+        [string]$Prefix = ''
+    )
+
+    foreach ($item in Get-ChildItem -LiteralPath $Folder -Force) {
+        $relative = [System.IO.Path]::Combine($Prefix, $item.Name)
+        [pscustomobject]@{
+            Path = $relative
+            IsFolder = $item.PSIsContainer
+        }
+        if ($item.PSIsContainer) {
+            Get-PackageEntries -Folder $item.FullName -Prefix $relative
+        }
+    }
+}
+
+# Saves the target files that the package replaces and remembers the entries it creates.
+function Save-TargetFiles {
+    param(
+        [string]$PackageDir
+    )
+
+    if (Test-Path -LiteralPath $backupDir) {
+        Remove-Item -LiteralPath $backupDir -Recurse -Force
+    }
+    [System.IO.Directory]::CreateDirectory($backupDir) | Out-Null
+
+    foreach ($entry in Get-PackageEntries -Folder $PackageDir) {
+        $targetPath = Join-Path $targetDir $entry.Path
+        $backupPath = Join-Path $backupDir $entry.Path
+        if (-not (Test-Path -LiteralPath $targetPath)) {
+            $script:createdEntries += $entry
+        }
+        elseif ($entry.IsFolder) {
+            [System.IO.Directory]::CreateDirectory($backupPath) | Out-Null
+        }
+        else {
+            Copy-Item -LiteralPath $targetPath -Destination $backupPath -Force
+            $script:savedFiles += $entry.Path
+        }
+    }
+}
+
+# Puts the saved files back, removes created entries and returns the errors it met.
+function Restore-TargetFiles {
+    $problems = @()
+    foreach ($path in $savedFiles) {
+        $targetPath = Join-Path $targetDir $path
+        $backupPath = Join-Path $backupDir $path
+        try {
+            # An unchanged file is skipped, because it may be the locked one that stopped the copy.
+            if ((Test-Path -LiteralPath $targetPath) -and
+                (Get-FileHash -LiteralPath $targetPath).Hash -eq (Get-FileHash -LiteralPath $backupPath).Hash) {
+                continue
+            }
+            Copy-Item -LiteralPath $backupPath -Destination $targetPath -Force
+        }
+        catch {
+            $problems += $_.Exception.Message
+        }
+    }
+
+    # The reverse order empties a created folder before the folder itself is reached.
+    for ($i = $createdEntries.Count - 1; $i -ge 0; $i--) {
+        $entry = $createdEntries[$i]
+        $targetPath = Join-Path $targetDir $entry.Path
+        try {
+            if (-not (Test-Path -LiteralPath $targetPath)) {
+                continue
+            }
+            if ($entry.IsFolder -and (Get-ChildItem -LiteralPath $targetPath -Force)) {
+                continue
+            }
+            Remove-Item -LiteralPath $targetPath -Force
+        }
+        catch {
+            $problems += $_.Exception.Message
+        }
+    }
+
+    $problems
+}
+
+function Stop-TargetService {
+    if (-not ($restartService -and $serviceName)) {
+        return
+    }
+    try {
+        Stop-Service -Name $serviceName -Force -ErrorAction Stop
+    }
+    catch {
+    }
+    Start-Sleep -Seconds 1
+}
+
+function Start-Application {
+    if ($restartService -and $serviceName) {
+        Start-Service -Name $serviceName
+    }
+    else {
+        Start-Process -FilePath $executablePath
+    }
+}";
+
     private static string BuildZipPowerShellScript(
         int processId,
         string zipPath,
@@ -806,14 +921,16 @@
 
         // The script waits up to 60 seconds for the process and stops the service if a restart is
         // requested. It then re-extracts the zip and finds the folder that holds the executable,
-        // searching recursively if needed. Finally it copies over the target, writes the success
-        // result and starts the service or the executable. Any error writes a failure result
-        // instead. The success JSON sits in a literal here-string, so a single-line payload keeps
-        // its terminator on its own line.
+        // searching recursively if needed. Finally it saves the files about to be replaced, copies
+        // over the target, writes the success result and starts the service or the executable. Any
+        // error, a failed start included, restores the saved files, writes a failure result and
+        // starts the previous version. The success JSON sits in a literal here-string, so a
+        // single-line payload keeps its terminator on its own line.
         return $@"$ErrorActionPreference = 'Stop'
 $processId = {processId}
 $zipPath = '{Escape(zipPath)}'
 $extractDir = Join-Path ([System.IO.Path]::GetDirectoryName($zipPath)) 'extracted'
+$backupDir = Join-Path ([System.IO.Path]::GetDirectoryName($zipPath)) 'rollback'
 $targetDir = '{Escape(targetDir)}'
 $executablePath = '{Escape(executablePath)}'
 $resultPath = '{Escape(resultPath)}'
@@ -822,6 +939,9 @@
 '@
 $serviceName = '{Escape(windowsServiceName ?? string.Empty)}'
 $restartService = {(restartWindowsServiceAfterUpdate ? "$true" : "$false")}
+$processExited = $true
+$savedFiles = @()
+$createdEntries = @()
 
 function Write-ResultJson {{
     param(
@@ -844,25 +964,20 @@
     Set-Content -Path $resultPath -Encoding UTF8 -Value $data
 }}
 
+{ZipRollbackFunctions}
+
 try {{
     try {{
         $proc = Get-Process -Id $processId -ErrorAction SilentlyContinue
         if ($proc) {{
-            $proc.WaitForExit(60000)
+            $processExited = $proc.WaitForExit(60000)
         }}
     }}
     catch {{
     }}
 
     Start-Sleep -Seconds 1
-    if ($restartService -and $serviceName) {{
-        try {{
-            Stop-Service -Name $serviceName -Force -ErrorAction Stop
-        }}
-        catch {{
-        }}
-        Start-Sleep -Seconds 1
-    }}
+    Stop-TargetService
     if (Test-Path $extractDir) {{
         Remove-Item -Path $extractDir -Recurse -Force -ErrorAction SilentlyContinue
     }}
@@ -875,17 +990,28 @@
         }}
         $sourceDir = Split-Path -Parent $match.FullName
     }}
+    Save-TargetFiles -PackageDir $sourceDir
     Copy-Item -Path (Join-Path $sourceDir '*') -Destination $targetDir -Recurse -Force
     Set-Content -Path $resultPath -Encoding UTF8 -Value $successPayload
-    if ($restartService -and $serviceName) {{
-        Start-Service -Name $serviceName
-    }}
-    else {{
-        Start-Process -FilePath $executablePath
-    }}
+    Start-Application
 }}
 catch {{
-    Write-ResultJson -Success $false -Version '{Escape(version)}' -Message $_.Exception.Message
+    $failureMessage = $_.Exception.Message
+    # A service that failed halfway through its start may still hold the new files.
+    Stop-TargetService
+    $rollbackProblems = @(Restore-TargetFiles)
+    if ($rollbackProblems.Count -gt 0) {{
+        $failureMessage += ' Rollback incomplete: ' + ($rollbackProblems -join '; ')
+    }}
+    try {{
+        Write-ResultJson -Success $false -Version '{Escape(version)}' -Message $failureMessage
+    }}
+    finally {{
+        # A process that never exited is still running, so only a service is started in that case.
+        if ($processExited -or ($restartService -and $serviceName)) {{
+            Start-Application
+        }}
+    }}
 }}";
     }
 
